The element cache grows and gets noisier the longer a UI lives. If a cached object has the right name but not the requested component, every typed lookup for that name runs the deep search again and appends the same object to the list once more. Objects destroyed after being cached are never removed. The typed lookup also logs a "Name : ..." error on every call that passes such a dead entry. The cache should hold each live object at most once and forget destroyed ones. What each lookup returns must stay exactly as it is today.

The class keeps a public `refrenceObjects` list and two lookups over it. Both scan the list for an entry whose name matches. If none matches, they call `Utility.FindDeepChilld(transform, name)` and add whatever it finds to the list. The untyped `GetElement` guards each entry with `item!= null` and returns the first name match. The typed `GetElement<T>` wraps each entry in a try/catch. It returns the first name match that has a non-null `T`, and otherwise falls through to the deep search.

The first problem is in the typed lookup's fall-through. A cached object can carry the right name and still have no `T`. In that case the scan ends without a result and the deep search runs. That search very probably finds the same object again, since it looks for a child by that same name. The result is then appended with `refrenceObjects.Add(element)` without any check for whether it is already in the list. Every repeat call for such a name adds another copy.

Take a "Flag" object with no Image that is already cached, and call `GetElement<Image>("Flag")` three times. Under the present lines each call returns null and the list goes from one "Flag" entry to four. Under the new lines each call still returns null, because the deep search still runs and `GetComponent<T>` on its result is still null. The list stays at one entry.

The second problem is destroyed objects. UI objects like the ones toggled in the profile screen ("Edit", "Report", "RequestFrind") can be destroyed and rebuilt. A destroyed GameObject compares equal to null under Unity's overloaded equality. The untyped lookup therefore skips it, then finds and appends the new object, and leaves the dead entry in place. The typed lookup reads `item.name` on the dead entry, which throws. The catch then logs "Name : Edit" on every call, even though the live object sits further down the list and is returned normally.

So under the present lines, a dead "Edit" followed by a live "Edit" gives one error log per call. Under the new lines the dead entry is dropped before the scan, so the same call returns the same live object without logging anything.

I want both lookups to share two small private steps. The first, `PruneDestroyed`, does the existing lazy creation of the list when it is null. It then calls `RemoveAll(item => item == null)`. Because the lambda's parameter is typed `GameObject`, that comparison uses Unity's operator. It removes both cleared inspector slots and destroyed objects. The second, `FindAndCache`, runs the deep search and appends the result only if the list does not already `Contains` it. It returns the element, or null when nothing is found. The untyped method becomes a prune, a plain scan and a call to `FindAndCache`. In the typed method, the null-list block becomes the prune and the deep-search block calls `FindAndCache` instead of adding unconditionally.

The code suggests two other routes. One is to keep the `item!= null` style guard in both scans and add a separate duplicate check. That would stop the growth, but dead entries would stay in the list forever. Another is to turn the list into a dictionary keyed by name. But `refrenceObjects` is public and probably filled in from the inspector. Several objects can share a name, and the typed lookup relies on trying each same-named entry for a `T`. So I keep the list and only tidy it.

I keep the try/catch in the typed scan. Once pruning has run, a null or destroyed entry can no longer reach it. It still covers any other exception from reading an entry, with the same log text and the same move to the next entry. Removing it could turn a logged error into a thrown one for some odd `T`. The comment above it currently blames null entries, so I rewrite it. The comment in the untyped method about cleared slots is no longer true in that form either; that method's scan now relies on the prune. The file header says every hit is added to the cache, so it needs a word about skipping duplicates and dropping destroyed entries.

Some edge cases. Pruning changes the list at runtime, so a cleared inspector slot disappears the first time a lookup runs. Callers that only go through the lookups never notice. Anything that indexes `refrenceObjects` by position would see the list shrink, which is probably nobody. Untyped results are unchanged: a live name match still wins first, and otherwise the deep search result or null comes back. `ProfileUserInfo` adds the component at runtime and calls both lookups. A list that starts null is still created before use, because `PruneDestroyed` handles that case first. Return types and names stay as they are.

A test should cover three things. First, repeated typed lookups for a name whose object lacks `T` must leave exactly one entry in `refrenceObjects` and keep returning the default. Second, after a cached object is destroyed and replaced by a new one with the same name, both lookups must return the new object, the list must hold only that one, and no error may be logged. Third, a first-time lookup of a name that does not exist must still return null and must not add anything.

@@ -1,7 +1,8 @@
 /*
  * Finds named GameObjects under this transform and caches them in refrenceObjects. Each lookup
- * scans the cache first and falls back to Utility.FindDeepChilld, adding any hit to the cache so
- * later calls for that name skip the deep search.
+ * first drops destroyed or cleared entries, then scans the cache and falls back to
+ * Utility.FindDeepChilld, adding a hit to the cache only if it is not already there, so later
+ * calls for that name skip the deep search and the cache never holds the same object twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,28 +21,29 @@
         
     }
 
-    public GameObject GetElement(string name)
+    // Entries whose GameObject has been destroyed compare equal to null under Unity's overloaded
+    // equality, so both cleared inspector slots and destroyed objects are dropped here.
+    void PruneDestroyed()
     {
-        if(refrenceObjects == null)
+        if (refrenceObjects == null)
         {
             refrenceObjects = new List<GameObject>();
+            return;
         }
-        // Null entries are skipped, so a cleared slot in the inspector list does not stop the
-        // scan.
-        foreach (var item in refrenceObjects)
-        {
-            if(item!= null)
-            {
-                if (item.name == name)
-                {
-                    return item;
-                }
-            }
-        }
+        refrenceObjects.RemoveAll(item => item == null);
+    }
+
+    // Runs the deep search and caches the hit unless the same object is already cached, which
+    // happens when a cached object has the right name but not the requested component.
+    GameObject FindAndCache(string name)
+    {
         GameObject element = Utility.FindDeepChilld(transform, name);
         if (element != null)
         {
-            refrenceObjects.Add(element);
+            if (!refrenceObjects.Contains(element))
+            {
+                refrenceObjects.Add(element);
+            }
             return element;
         }
         else
@@ -50,16 +52,27 @@
         }
     }
 
+    public GameObject GetElement(string name)
+    {
+        // Cleared slots and destroyed objects are pruned first, so every entry scanned is live.
+        PruneDestroyed();
+        foreach (var item in refrenceObjects)
+        {
+            if (item.name == name)
+            {
+                return item;
+            }
+        }
+        return FindAndCache(name);
+    }
+
     public T GetElement<T>(string name)
     {
-        if (refrenceObjects == null)
-        {
-            refrenceObjects = new List<GameObject>();
-        }
+        PruneDestroyed();
         foreach (var item in refrenceObjects)
         {
-            // An entry that throws when read, such as a null one, logs the requested name and the
-            // scan moves on to the next entry.
+            // Null and destroyed entries are already pruned; any other entry that still throws
+            // when read logs the requested name and the scan moves on to the next entry.
             try
             {
                 if (item.name == name)
@@ -78,10 +91,9 @@
                 Debug.LogError("Name : " + name);
             }
         }
-        GameObject element = Utility.FindDeepChilld(transform, name);
+        GameObject element = FindAndCache(name);
         if (element != null)
         {
-            refrenceObjects.Add(element);
             T component = element.GetComponent<T>();
             if (component != null)
             {
